The title screen publishes where its buttons stand on the stage, but the erase button and the customisation arrows are only reachable once the stage has moved, and how far it moves is told only in a comment. Anyone driving the screen has to add that shift by hand. The second swatch panel has no published position at all, nor is the number of swatches available. I want callers to be able to get the place to tap in the options and customisation views directly, and the second panel's layout too. Every existing position must keep its value.

The positions at the top of this class are of mixed use to a caller. StartButton can be tapped as it stands, but EraseButton is (30, -10) and the arrows begin at y = -21, and neither is where a tap has to land. They are places on the stage, and the stage slides to bring them into view. The summary says it moves to (-30, 0) for the options and to (0, 29) for the customisation, and that is the only form in which a caller gets those two numbers.

The title screen tests already live with this. They tap TitleScreen.Arrow("hair", 1) + stage, so the shift is supplied on their side, and they tap Colors1Shown + Swatch(1) for a swatch. The second form is the better one: Colors1Shown is a published place in the view where it matters. I want the same for the arrows and for Erase, and the name suffix is already there to follow.

The same shift is also buried in the building code. Arrow computes -29 + 8 - 4 times the row, which is the customisation shift undone and then a row height in the view. The options menu is placed at x = 30, and Erase at x = 30 as well, which is the options shift undone twice more. So I make the two stage places real values, OptionsStage and CustomizeStage, and derive these three from them. If the stage's travel is ever changed, there is one number here to follow it with, though the movement itself probably lives in TitleManager and has to agree.

I consider keeping the stage positions as the base and adding the shift for the shown ones. The other direction reads better: a row at y = 8 in the view is something one can picture, while -21 is not. So ArrowShown holds the plain layout and Arrow subtracts CustomizeStage; EraseButtonShown is (0, -10) and EraseButton subtracts OptionsStage. I also consider one function that takes a TitleStatus and shifts any position. I only know some of its values from here, and a guess for the rest would be worse than two named places.

For the right arrow of the hair, the present Arrow gives x = 6 and y = -29 + 8 - 0 = -21, and a caller adds (0, 29) to reach (6, 8). With the new lines ArrowShown("hair", 1) is (6, 8) straight away, and Arrow("hair", 1) is (6, 8) minus (0, 29), again (6, -21). For the left arrow of the bottom, row 3, Arrow is (-6, -33) before and after, and the shown place is (-6, -4). These are small whole numbers, so floats hold them exactly and the tests that add the stage themselves get what they get today.

The second swatch panel is the other gap. Its place, (22, -1), is a literal in Build, and its column is made by swapping x and y inside Swatches under an int flag called vertical. Nobody outside can ask for either. I name the place Colors2 next to Colors1 and give the column its own method, SwatchColumn. Swatches then takes the layout as a Func from index to position, so the builder and the callers use the very same method and the flag goes away. Swatches is private, so its signature is free to change.

Swatch(1) is (-2, 0), and the present code turns it into (0, -2) for the second panel; SwatchColumn(1) gives (0, -2) too, so that swatch is still built at (22, -3) overall. For the first panel SwatchShown(1) is (0, -14.15) plus (-2, 0), which is (-2, -14.15), the sum the tests write out now. I do not publish a shown place for the second panel, because where it comes to rest is decided elsewhere and I would be guessing; a caller can add SwatchColumn to wherever the panel is. The count of four becomes SwatchCount, since Swatch(4) happily returns (10, 0), where nothing is built.

One trap is the order of static fields. C# runs their initialisers in the order they are written, so EraseButton must come after both OptionsStage and EraseButtonShown, otherwise it would silently be worked out from zero vectors. I put the stage places first and say so in the comment. Arrow reads PartNames, which stands further down, but it does so in a method body, long after initialisation.

An unknown part name still yields row -1, so Arrow("hat", 1) is (6, -17) as now and ArrowShown follows it to (6, 12). That is an existing looseness, and I leave it alone because the request is about places and not about checking names. The old summary also has to go, since the shift moves out of it and it calls every button there the stage's, while Return is built with no parent.

A test should pin EraseButton at (30, -10), Colors2 at (22, -1) and all twelve Arrow values to their present numbers, which guards the initialisation order as well as the arithmetic. It should then tap EraseButtonShown in the options and an ArrowShown in the customisation and see the same effect as with the hand-made sum. That second half matters most, because it is what ties OptionsStage and CustomizeStage to where the stage really goes.

@@ -13,21 +13,47 @@
 	{
 		public const string Name = "TitleScreen";
 
-		/// <summary>Where the stage's buttons stand (the stage moves to (-30, 0) for the options and to (0, 29) for
-		/// the customisation, so those are in view there).</summary>
+		/// <summary>Where the stage moves to for the options and for the customisation (it is built at (0, 0)). What
+		/// stands on the stage around the negative of one of these is in view there.</summary>
+		public static readonly Vector2 OptionsStage = new Vector2(-30, 0), CustomizeStage = new Vector2(0, 29);
+
+		/// <summary>Where to tap Erase while the options are shown (the stage is at OptionsStage).</summary>
+		public static readonly Vector2 EraseButtonShown = new Vector2(0, -10);
+
+		/// <summary>Where the buttons stand when built, and where the swatch panels wait (Colors1, Colors2). Options,
+		/// Customize and Erase are on the stage and move with it; the others are not. Erase is worked out from the
+		/// fields above, so they have to stay above.</summary>
 		public static readonly Vector2 StartButton = new Vector2(0, -9), CreditsButton = new Vector2(0, -13),
 			OptionsButton = new Vector2(-6, -6), CustomizeButton = new Vector2(6, -6),
-			EraseButton = new Vector2(30, -10),
-			ReturnButton = new Vector2(-4, 22), CancelButton = new Vector2(4, 22), Colors1 = new Vector2(0, -20);
+			EraseButton = EraseButtonShown - OptionsStage,
+			ReturnButton = new Vector2(-4, 22), CancelButton = new Vector2(4, 22),
+			Colors1 = new Vector2(0, -20), Colors2 = new Vector2(22, -1);
 
 		/// <summary>Where colors1 stands while the swatches are shown (CustomizeColor).</summary>
 		public static readonly Vector2 Colors1Shown = new Vector2(0, -14.15f);
 
-		/// <summary>The arrows of a part in the customisation ("hair", "eyes", "top", "bottom"), on the stage.</summary>
-		public static Vector2 Arrow(string part, int change) { return new Vector2(6 * change, -29 + 8 - 4 * Array.IndexOf(PartNames, part)); }
+		/// <summary>Where to tap the arrows of a part ("hair", "eyes", "top", "bottom") while the customisation is shown
+		/// (the stage is at CustomizeStage): -1 is the left one, 1 the right one, 0 the colour button between them.</summary>
+		public static Vector2 ArrowShown(string part, int change) { return new Vector2(6 * change, 8 - 4 * Array.IndexOf(PartNames, part)); }
+
+		/// <summary>The arrows of a part in the customisation (as ArrowShown), on the stage.</summary>
+		public static Vector2 Arrow(string part, int change) { return ArrowShown(part, change) - CustomizeStage; }
+
+		/// <summary>How many colour swatches each of the two panels has.</summary>
+		public const int SwatchCount = 4;
 
 		/// <summary>A colour swatch, in colors1 (a row at the bottom).</summary>
 		public static Vector2 Swatch(int i) { return new Vector2(-6 + 4 * i, 0); }
+
+		/// <summary>Where to tap a colour swatch of colors1 while the swatches are shown.</summary>
+		public static Vector2 SwatchShown(int i) { return Colors1Shown + Swatch(i); }
+
+		/// <summary>A colour swatch, in colors2 (the same row stood up as a column).</summary>
+		public static Vector2 SwatchColumn(int i)
+		{
+			Vector2 p = Swatch(i);
+			return new Vector2(p.y, p.x);
+		}
 
 		public static readonly string[] PartNames = { "hair", "eyes", "top", "bottom" };
 
@@ -51,15 +77,15 @@
 			title.startSign.gameObject.AddComponent<Shine>();
 			title.returnButton = Button("Return", null, ReturnButton, typeof(ChangeTitleState), false);
 			title.returnButton.GetComponent<ChangeTitleState>().newState = TitleStatus.Home;
-			title.colors1 = Swatches("Colors1", Colors1, 0);
-			title.colors2 = Swatches("Colors2", new Vector2(22, -1), 1);
+			title.colors1 = Swatches("Colors1", Colors1, Swatch);
+			title.colors2 = Swatches("Colors2", Colors2, SwatchColumn);
 
 			Scenery(stage.transform);
 			Button("Options", stage.transform, OptionsButton, typeof(ChangeTitleState)).GetComponent<ChangeTitleState>().newState = TitleStatus.Options;
 			Button("Customize", stage.transform, CustomizeButton, typeof(ChangeTitleState)).GetComponent<ChangeTitleState>().newState = TitleStatus.CustomizeNoColor;
 			GameObject menu = WorldSelect.Menu(false);
 			menu.transform.parent = stage.transform;
-			menu.transform.localPosition = new Vector3(30, 0, -1);
+			menu.transform.localPosition = new Vector3(-OptionsStage.x, -OptionsStage.y, -1); // in the middle for the options
 			Button("Erase", stage.transform, EraseButton, typeof(EraseAll)).GetComponent<EraseAll>().icons = Art.Sprites("Erase", 5);
 			foreach (string part in PartNames)
 			{
@@ -99,15 +125,15 @@
 			return go;
 		}
 
-		/// <summary>A panel of four colour swatches; each recolours the part ShowColorSelection gives it (the hair at first).</summary>
-		static GameObject Swatches(string name, Vector2 at, int vertical)
+		/// <summary>A panel of SwatchCount colour swatches, each where the layout puts it in the panel; each recolours
+		/// the part ShowColorSelection gives it (the hair at first).</summary>
+		static GameObject Swatches(string name, Vector2 at, Func<int, Vector2> layout)
 		{
 			GameObject panel = new GameObject(name);
 			panel.transform.position = at;
-			for (int i = 0; i < 4; i++)
-			{
-				Vector2 p = Swatch(i);
-				GameObject swatch = Button(name + "Swatch" + i, panel.transform, vertical == 1 ? new Vector2(p.y, p.x) : p, typeof(ChangeColor), false);
+			for (int i = 0; i < SwatchCount; i++)
+			{
+				GameObject swatch = Button(name + "Swatch" + i, panel.transform, layout(i), typeof(ChangeColor), false);
 				swatch.GetComponent<ChangeColor>().colorSelection = i;
 				swatch.GetComponent<ChangeColor>().bodyPart = "hair";
 			}
